When one wide frame throws while rendering a level, the controller switches to 16:9 and stays there for the rest of the session. Menus lose their configured aspect too, and so does every chapter played afterwards. A single exception tied to one odd level state costs the player ultrawide until the game restarts. Keep 16:9 for the scene where the failure happened, then try wide again once a different scene renders. After a few failures, stop retrying and stay at 16:9. The status text should say which of the two cases applies.

Today the level path of RenderFrame wraps the original render in a try. If it throws, the catch sets failed=true and sets Status to "Render failed: using 16:9 next frame; see log". The first check in SelectGeometry is failed, and it returns a 320-wide geometry before any other decision. Nothing clears the flag, and the field comment says so: "failed is never cleared here once set". So the flag covers more than the level where the trouble happened. The level-null branch is also skipped, which means overworld and loader scenes lose the menu aspect. Every later chapter loses the gameplay aspect as well.

The failure is very likely tied to some state in the scene being drawn, such as an entity a hook does not expect or a mod's renderer. A new scene is a fair point to try again. In Celeste a chapter keeps one Level instance across room transitions and deaths, and leaving to the map or reloading the chapter replaces Engine.Scene. So "a different scene" means the player has really moved on, and a level that keeps failing is not retried on every room change.

I want to remember the failing scene in a new failedScene field and count failures in failureCount. Retries are capped by a constant, MaxRenderFailures, set to three. In Render I already capture current before RenderFrame runs. If failed is set, the count is below the cap, and current is not failedScene, I clear failed and failedScene and set a neutral retry status. Any level frame that follows has its status replaced by SelectGeometry. Putting the check in Render rather than SelectGeometry keeps SelectGeometry free of side effects on failure state. That matters because PrepareSpinnerSprites and a vanilla effect hook probably call SelectGeometry outside the frame. I also considered keying on lastRenderedScene. Comparing against the scene stored at failure time is more direct, because lastRenderedScene is updated every frame whether or not anything failed.

The catch block increments failureCount. Below the cap, it stores the level as failedScene and reports "Render failed: using 16:9 for this scene; see log". At the cap, it sets failedScene to null and reports "Render failed repeatedly: using 16:9 until restart; see log". Nulling the reference matters for two reasons. The retry condition no longer needs it once the count blocks retries, and keeping it would hold a finished Level alive for the rest of the session. Logger.LogDetailed(ex) still runs on every failure, so each attempt leaves a log entry. With the cap at three, that is at most three entries.

Here is an example. A render throws in level L1. Under the present lines, failed is true from then on, and SelectGeometry returns 320 for L1, for the overworld after leaving, and for the next chapter's Level L2. Under the new lines, L1 keeps 320 while it stays the current scene. The first overworld frame has current equal to the overworld, not L1, so failed clears and the menu aspect returns. L2 then uses the configured gameplay aspect. If L2 and then L3 also throw, failureCount reaches 3, the status switches to the "until restart" text, and failed stays set the way it does today.

Other edge cases need checking. A menu-bound exit starting while failed is set takes its source from the current Geometry, which is 320 wide. The LevelExit scene differs from the failed level, so on its first frame failed clears and the exit eases from 320 toward the menu aspect instead of jumping, which is reasonable. Failures only come from the level path of RenderFrame, so failedScene is always a Level when it is set. Dispose can leave these fields alone. The module builds a fresh RenderController when it loads, so the counter starts at zero each session, and a disposed controller is not used again.

Callers will notice the Status text. The single failure message changes, and the repeated-failure and retry messages are new. Geometry, BufferWidth and the other members keep their meaning. The `if (!failed)` guard in the 16:9 preset branch stays correct, because that branch is only reached when failed is false. Two comments need updating because they would become false: the field comment about failed never being cleared, and the file header sentence that says a failure forces 16:9 for all later frames.

A test should pin down three things. First, a failed scene stays at 320 for repeated frames. Second, a different current scene clears the flag while the count is below the cap. Third, the third failure keeps 16:9 even after scenes change. RenderFrame needs a live engine, so these tests probably need a small seam to raise a failure, or they have to exercise Render through the existing engine-backed setup.

@@ -2,7 +2,8 @@
  * Widens what the game draws each frame. Render picks a geometry for the current scene, refreshes
  * the engine view and resizes gameplay buffers. In a wide level frame it widens the camera
  * viewport and shifts the camera left, then restores camera and spinner state even on failure. A
- * render exception sets a failure flag that forces 16:9 for later frames. When a level exit heads
+ * render exception forces 16:9 for the rest of that scene; a later scene retries, until repeated
+ * failures keep 16:9 for the session. When a level exit heads
  * to a menu, an exit transition eases the width toward the menu aspect and holds back the scene
  * switch until a frame at the target width has been drawn.
  */
@@ -31,10 +32,16 @@
     private int lastBufferWidth = ViewGeometry.ReferenceWidth;
     private float outputWidth = 1920;
     /// <summary>
-    /// rendering is true only while the original render runs in a wide frame; failed is never
-    /// cleared here once set.
+    /// rendering is true only while the original render runs in a wide frame; failed forces 16:9
+    /// until another scene renders, and stays set once failureCount reaches MaxRenderFailures.
     /// </summary>
     private bool rendering, failed;
+    /// <summary>
+    /// The scene whose render threw; it is held only while a later scene may still retry.
+    /// </summary>
+    private Scene? failedScene;
+    private int failureCount;
+    private const int MaxRenderFailures = 3;
     private Scene? lastRenderedScene;
     /// <summary>
     /// The menu-bound LevelExit whose frames drive exitTransition; it is dropped as soon as another
@@ -65,6 +72,12 @@
 
     public void Render(Action original) {
         Scene? current=Engine.Scene;
+        // A failure only holds for the scene it happened in; a different scene gets another
+        // attempt until MaxRenderFailures failures have occurred.
+        if (failed && failureCount<MaxRenderFailures && current!=failedScene) {
+            failed=false; failedScene=null;
+            Status="Retrying after render failure";
+        }
         // The exit scene has been replaced, so its transition and any deferred menu scene no
         // longer apply.
         if (exitOwner is not null && exitOwner!=current) {
@@ -118,7 +131,14 @@
                 DrawReferenceFrame(settings);
         } catch (Exception ex) {
             failed=true;
-            Status="Render failed: using 16:9 next frame; see log";
+            failureCount++;
+            if (failureCount>=MaxRenderFailures) {
+                failedScene=null;
+                Status="Render failed repeatedly: using 16:9 until restart; see log";
+            } else {
+                failedScene=level;
+                Status="Render failed: using 16:9 for this scene; see log";
+            }
             Logger.LogDetailed(ex);
         } finally {
             spinnerVisuals.Restore();
